The scoring routine for this exercise repeats itself in ways that make it hard to read and risky to change. The search of the workbook list for a sheet by name is written out twice, once for Sheet1 and once for Sheet2. The four column-width checks each have their own try/catch that differs only in the column and the comparison. I want each of these written once, so the width thresholds can be read at a glance. Every answer entry must still get exactly the score it gets today.

Juge7 scores two sheets. Before scoring each one, it sets nowTarget to the empty string and walks l_workbook looking for an entry whose name matches. It copies that entry's Target and breaks. It then tests nowTarget against "" to decide whether the sheet exists. The Sheet1 and Sheet2 versions of this search are the same eight-line loop with a different literal. A comment above the first one explains that the reset to "" matters. That comment exists only because the loop form leaves room to forget the reset.

The column-width checks are the other obvious repetition. Entries 6 to 9 each sit in their own try/catch. Each parses GetColWidth for one column with Double.Parse and compares the result with a threshold. The catch sets the same entry to 2. Column 4 needs a width other than exactly 8.38. Column 5 needs one strictly above 6.75. Column 8 needs one strictly above 9.125. Column 9 needs one other than exactly 11.375. Four blocks of eight to eleven lines each hide these four facts, and the only way to see them is to read every block. It is also easy to write the wrong entry index into one catch.

I plan two small private static helpers in the partial class. The first takes a sheet name and returns the matching Target, or "" when nothing matches. Juge7 then assigns nowTarget from it once per sheet. Because the helper returns "" itself when there is no match, a stale Target from an earlier call cannot leak through. The explicit reset becomes unnecessary, and I rewrite the comment about it to say why "" still works as the not-found marker. I keep the 找到…所对应的XML文档 remarks on the assignment lines so the intent stays where it was.

The second helper takes the column number and a predicate on the parsed width. It returns 1 when the predicate holds and 2 otherwise. The Double.Parse and the GetColWidth call both stay inside its try, so anything that threw before still ends in the catch and gives 2. The four call sites become one line each, with a lambda that states the comparison. Func and lambdas need nothing beyond System, which the file already imports. The existing comment about Double.Parse under the current culture and null or unparsable widths moves onto the helper, because it describes the helper now. The comment about the strict comparison at 6.75 stays beside the call site.

I considered passing the already-fetched width string to the helper instead of the column number. That would move the GetColWidth call outside the try. If GetColWidth throws for a missing column, the exception would then escape Juge7 instead of scoring 2. Passing the column keeps the call inside the try. GetColWidth is called with plain integer literals here, so it probably takes an int, and an int parameter forwarded to it should compile the same way.

I also considered folding the three date-format scans, which fill entries 11, 12 and 13, into one helper. That is real duplication too, but it is a larger change with its own subtleties. The third scan has no empty-text skip, and a mismatch ends all the scanning through the shared finded flag. I leave it for a separate step so this one stays easy to verify.

Order of evaluation needs care. Previously list_Answer[6] was indexed inside the try. Now the index is evaluated before the helper runs. That only matters if list_Answer has fewer than ten entries. In that case the old catch would itself have thrown on list_Answer[6], so the exception escapes in both versions. Caller code clears list_Answer before scoring, and it is presumably refilled with enough entries before Juge7 runs, but that refill still has to be checked rather than assumed.

For the lookup, the new helper returns the first match, which is what the old break did. If no entry matches, the old code left nowTarget at the "" it had just set, and the new code assigns "" directly. If the matching entry's Target is itself null, the old code copied null and then passed the != "" test. The new helper returns that same null, so that path behaves identically too.

Two examples. Suppose l_workbook holds Sheet1 with Target "worksheets/sheet1.xml" and no Sheet2. Before, nowTarget becomes "worksheets/sheet1.xml" for the first block and "" for the second. After, the helper returns those same two values, so Sheet1 is loaded and entries 22 to 36 keep their prior values. Now suppose column 5 has width "6.75". Before, Double.Parse gives 6.75 and 6.75 > 6.75 is false, so entry 7 is 2. After, the predicate w > 6.75 is false on the same parsed value, so the helper returns 2. A column 4 width of "" throws in Double.Parse in both versions and scores 2.

Nothing outside this file should notice. The helpers are private, Juge7 keeps its public static signature, and list_Answer, l_workbook and nowTarget are used as before. nowTarget is still assigned, so anything else in the partial class that reads it after Juge7 sees the same value. The one risk specific to a partial class is a name clash with a sibling file. I pick helper names that say what they do in this routine, and that still has to be confirmed by compiling the whole class.

A test should pin the boundaries that the lambdas now state. A width of exactly 8.38 on column 4 scores 2, and 8.39 scores 1. Exactly 6.75 on column 5 scores 2. An unparsable width scores 2. A workbook without Sheet2 leaves entries 22 to 36 untouched. Running the same SpreadsheetMLFix twice, first with a workbook that has Sheet2 and then with one that lacks it, shows that no stale Target is reused between calls.

@@ -13,21 +13,28 @@
 {
     public partial class SpreadsheetMLFix
     {
+        // Returns the Target of the first l_workbook entry named sheetName, or "" when no entry
+        // has that name.
+        private static string LookupSheetTarget(string sheetName)
+        {
+            for (int i = 0; i < l_workbook.Count; i++)
+            {
+                if (l_workbook[i].name == sheetName)
+                {
+                    return l_workbook[i].Target;
+                }
+            }
+
+            return "";
+        }
+
         public static void Juge7()
         {
             string[] strArr;
 
-            // The reset matters because the empty string is the not-found marker tested below;
-            // without it, a Target left over from an earlier call would be reused.
-            nowTarget = "";
-            for (int i = 0; i < l_workbook.Count; i++) //找到Sheet1所对应的XML文档
-            {
-                if (l_workbook[i].name == "Sheet1")
-                {
-                    nowTarget = l_workbook[i].Target;
-                    break;
-                }
-            }
+            // The lookup yields the empty string, the not-found marker tested below, when no
+            // entry matches, so a Target left over from an earlier call is never reused.
+            nowTarget = LookupSheetTarget("Sheet1"); //找到Sheet1所对应的XML文档
 
             if (nowTarget != "")
             {
@@ -86,46 +93,12 @@
                     }
                 }
 
-                try
-                {
-                    // Each width is parsed with Double.Parse under the current culture. A null,
-                    // empty or unparsable width lands in the catch and scores 2. Here any width
-                    // other than exactly 8.38 scores 1.
-                    list_Answer[6].result = (Double.Parse(GetColWidth(4)) != 8.38 ? 1 : 2);
-                }
-                catch
-                {
-                    list_Answer[6].result = 2;
-                }
-
-                try
-                {
-                    // The comparison is strictly greater-than, so a width of exactly 6.75 scores
-                    // 2.
-                    list_Answer[7].result = (Double.Parse(GetColWidth(5)) > 6.75 ? 1 : 2);
-                }
-                catch
-                {
-                    list_Answer[7].result = 2;
-                }
-
-                try
-                {
-                    list_Answer[8].result = (Double.Parse(GetColWidth(8)) > 9.125 ? 1 : 2);
-                }
-                catch
-                {
-                    list_Answer[8].result = 2;
-                }
-
-                try
-                {
-                    list_Answer[9].result = (Double.Parse(GetColWidth(9)) != 11.375 ? 1 : 2);
-                }
-                catch
-                {
-                    list_Answer[9].result = 2;
-                }
+                // Any width other than exactly 8.38 scores 1 for column 4. The column 5 comparison
+                // is strictly greater-than, so a width of exactly 6.75 scores 2.
+                list_Answer[6].result = ScoreColWidth(4, w => w != 8.38);
+                list_Answer[7].result = ScoreColWidth(5, w => w > 6.75);
+                list_Answer[8].result = ScoreColWidth(8, w => w > 9.125);
+                list_Answer[9].result = ScoreColWidth(9, w => w != 11.375);
 
                 list_Answer[10].result = (GetPageSize() == "1" ? 1 : 2);
 
@@ -244,15 +217,7 @@
                 list_Answer[21].result = (GetCellText("H3").IndexOf("2010年7月1日") == 0 ? 1 : 2);
             }
 
-            nowTarget = "";
-            for (int i = 0; i < l_workbook.Count; i++) //找到Sheet2所对应的XML文档
-            {
-                if (l_workbook[i].name == "Sheet2")
-                {
-                    nowTarget = l_workbook[i].Target;
-                    break;
-                }
-            }
+            nowTarget = LookupSheetTarget("Sheet2"); //找到Sheet2所对应的XML文档
             if (nowTarget != "")
             {
                 xDoc.Load(Common.xmlBasePath + "/xl/" + nowTarget.Replace("/xl/", ""));
@@ -295,5 +260,20 @@
                 list_Answer[36].result = (GetCellText("A17").IndexOf("2") == 0 && GetCellFormula("A17") == "=TODAY()" ? 1 : 2);
             }
         }
+
+        // Parses the width of column col with Double.Parse under the current culture and scores
+        // 1 when accept holds for it, 2 otherwise. A null, empty or unparsable width lands in the
+        // catch and scores 2.
+        private static int ScoreColWidth(int col, Func<double, bool> accept)
+        {
+            try
+            {
+                return (accept(Double.Parse(GetColWidth(col))) ? 1 : 2);
+            }
+            catch
+            {
+                return 2;
+            }
+        }
     }
 }
